A resource can currently be made its own parent, or an ancestor of its own parent. Any later call to ResourceIdentityDescription or Equals2 then recurses forever and crashes the process. Assigning such a parent should be refused at once, with a clear error.

The Parent setter stores whatever it is given. Both ResourceIdentityDescription and Equals2 walk up the parent chain by recursion, and they stop only when they reach a null parent or, for Equals2, a key that differs. Two small cases show the problem. If I write a.Parent = a, or set a.Parent = b and then b.Parent = a, the chain never reaches null. The next call to a.ResourceIdentityDescription then recurses until the stack overflows. In .NET a StackOverflowException cannot be caught, so the whole process ends, and the failure shows up far from the assignment that caused it.

The best place to stop this is the setter, because every parent link passes through it. I could also have IsValid walk the chain and look for repeats, but that has two weaknesses. IsValid is checked only in a few places, such as before group operations and in ResourceType. Nothing stops a caller from asking for ResourceIdentityDescription on a resource it never validated. A guard inside the recursive properties would also cost a visited set on every call. A check at assignment time is cheap and keeps the invariant "the chain always ends" true for the object's whole life.

The check walks from the proposed parent up its chain through the private parent field. If it meets this resource, it throws ArgumentException, which is already available through the existing System import, and it leaves the old parent in place. A null value passes straight through, so clearing a parent still works. The walk always terminates, because every chain that already exists was built through the same setter and so contains no loop. Ordinary chains, such as a ResourceName with a ResourceID parent or a ResourceID under a ResourceName, are unaffected. Their identity strings, like "#doc$~7", stay exactly as they are today.

A test should check three things. Self-parenting throws. A two-step loop (a.Parent = b, then b.Parent = a) throws on the second assignment and leaves b.Parent null. Reparenting under an unrelated chain still succeeds. I also extend the header comment so that it states this rule next to its description of the parent chain.

@@ -4,7 +4,8 @@
  * description string. It puts the matching ResourceIdentityDescriptionHelper prefix in front of
  * its own key, then appends PartSplitChar and the parent's description, so a chain of parents
  * yields one joined string. Equals2 compares resources structurally along that same parent chain
- * rather than by reference.
+ * rather than by reference. A parent that would make the chain lead back to the resource itself is
+ * refused, so every walk up the chain ends.
  */
 using System;
 
@@ -81,7 +82,19 @@
         public Resource Parent
         {
             get { return this.parent; }
-            set { this.parent = value; }
+            set
+            {
+                // Walks up from the new parent; meeting this resource would close a loop, and
+                // Equals2 and ResourceIdentityDescription would then recurse without end.
+                for (Resource r = value; r != null; r = r.parent)
+                {
+                    if (r == this)
+                    {
+                        throw new ArgumentException("A resource cannot be its own parent or ancestor.", "value");
+                    }
+                }
+                this.parent = value;
+            }
         }
 
         /**
